Search options carry a begin and an end price, and can report whether a price range filter is set, yet code that builds a search has no way to set either bound. Callers should be able to limit a search to a price range, leave either side open with 0, and lift the limit again. Negative bounds, or an end below the begin, should be refused with an argument exception, leaving the current range as it was. Two searches that differ only in price range must no longer count as equal, since they ask for different results.

The options already have a notion of a price range: BeginPriceRange is a serialized decimal, HasPriceRangeFilter returns true when either bound is above 0, and the comment on the bounds says both start at 0, which counts as no bound. What is missing is the way in. The setters are private, and the comment itself says that only code in this class, such as the copy constructor, assigns them. A caller that builds fresh options therefore always ends up with 0 and 0, and HasPriceRangeFilter stays false for it.

The smallest fix would be to make the two setters public. I decide against that because the bounds only make sense as a pair. With separate setters, moving from 10–50 to 60–90 passes through 60–50 if the begin is assigned first, so a setter could not reject a reversed range without also rejecting legitimate steps. One method, SetPriceRange, taking both values can check them together and then assign both. The setters stay private, so the serialized members keep their names and types.

Negative values need a decision. The comment in HasPriceRangeFilter points out that only positive bounds count there, whereas ShouldCheckCache treats any non-zero bound, including a negative one, as a filter. A begin of -5 with an end of 0 would thus be no filter according to one and a filter according to the other. Refusing negative bounds on entry means the two can never disagree about a range set this way, and neither of those rules has to change. I throw ArgumentOutOfRangeException naming the offending argument, the begin if both are negative.

Zero keeps its present meaning of an open side. That makes the reversed check slightly subtle: a begin of 10 with an end of 0 means 10 and up, so it must pass even though 0 is below 10. The comparison only runs when the end is non-zero. Equal bounds, such as 20 and 20, are allowed and ask for exactly that price. Passing 0 and 0 clears the range, so no separate method is needed for that. All checks come before the assignments, so a refused call leaves the earlier range intact.

Once callers can set a range, equality becomes a real problem. Equals ends by comparing ProfileCode, and its comment states that the price range is ignored. Take two options with the text "oak", the same category, no filters and the same profile, one limited to 10–50 and the other unlimited. Under the present lines they compare equal; with both bounds included they compare unequal. Search result sets are constructed with their options, and code that decides whether a previous result can be reused probably compares those, so treating the two as the same search could hand back unfiltered items.

I leave the hash alone. Equal options still have equal hashes, because equality only becomes stricter; options differing just in price share a hash and are told apart by Equals, which is permitted and costs little. The header comment lumps equality and hashing together, so it has to be reworded to say that the hash leaves out the filters and the price range. The comments on the bounds and on Equals also need to match the new behaviour.

Code that never sets a price sees no difference, since 0 equals 0 on both sides. The one visible shift without a call to the new method is for options whose bounds arrive through deserialization: if those differ, they now compare unequal. That is the wanted outcome. Whether the code that runs the query honours the bounds still has to be checked; it probably reads these properties already.

Tests should pin down that 10 and 50 are stored and turn HasPriceRangeFilter on, that 10 and 0 is accepted, and that 0 and 0 turns the filter off again. They should check that -1 and 50, and 50 and 10, throw and leave a previously set range untouched. For equality, differing in only one bound must give false, and the same range on both sides must give true with matching hashes.

@@ -2,7 +2,8 @@
  * Holds the parameters of a palette search: text, category, selector, departments, feature
  * filters, price range, profile and culture preferences, serialized through DataContract. String
  * properties fall back to empty strings on read, and the filter list is created on first read.
- * Equality and hashing look only at search string, category, feature filters and profile code.
+ * Equality looks only at search string, category, feature filters, profile code and price range;
+ * hashing leaves out the filters and the price range.
  * ShouldCheckCache decides from price range, filters, category, selector and hierarchy level
  * whether CheckCache is true.
  */
@@ -79,8 +80,8 @@
         public string SearchSelector { get; set; }
 
         /// <summary>
-        /// The price bounds have private setters, so only code in this class, such as the copy
-        /// constructor, assigns them. Both start at 0, which counts as no bound.
+        /// The price bounds have private setters, so callers change them through SetPriceRange,
+        /// which checks them as a pair. Both start at 0, which counts as no bound.
         /// </summary>
         [DataMember]
         public decimal BeginPriceRange { get; private set; }
@@ -204,6 +205,30 @@
         }
 
         /// <summary>
+        /// Limits the search to prices from begin to end. A bound of 0 leaves that side open, so
+        /// passing 0 for both removes the limit. Invalid bounds throw and leave the current range
+        /// unchanged.
+        /// </summary>
+        public void SetPriceRange(decimal begin, decimal end)
+        {
+            if (begin < 0 || end < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    begin < 0 ? nameof(begin) : nameof(end),
+                    "A price bound cannot be negative.");
+            }
+
+            // An end of 0 means no upper bound, so it may be below begin.
+            if (end != 0 && end < begin)
+            {
+                throw new ArgumentException("The end price cannot be below the begin price.", nameof(end));
+            }
+
+            this.BeginPriceRange = begin;
+            this.EndPriceRange = end;
+        }
+
+        /// <summary>
         /// Shared logic to determine if this instances has a filter by Brand, Vendor,
         /// or Price Range.
         /// </summary>
@@ -315,8 +340,9 @@
         }
 
         /// <summary>
-        /// Compares search string, category, feature filters in order, and profile code. Selector,
-        /// price range and country are ignored, and GetHashCode uses only fields compared here.
+        /// Compares search string, category, feature filters in order, profile code and both price
+        /// bounds. Selector and country are ignored, and GetHashCode uses only fields compared
+        /// here.
         /// </summary>
         public bool Equals([NotNull] SearchOptions other)
         {
@@ -370,7 +396,10 @@
                 }
             }
 
-            isAllEqualSoFar = isAllEqualSoFar && this.ProfileCode == other.ProfileCode;
+            isAllEqualSoFar = isAllEqualSoFar &&
+                              this.ProfileCode == other.ProfileCode &&
+                              this.BeginPriceRange == other.BeginPriceRange &&
+                              this.EndPriceRange == other.EndPriceRange;
 
             return isAllEqualSoFar;
         }
